The zoom buttons for the license picture in the rider dialog always move by 10 percent, so bringing a large scan from its fitted size up to a readable one takes many clicks. Holding Ctrl while clicking zoom in or zoom out should move by 50 percent instead. A click without Ctrl must keep its 10 percent step, and the existing zoom limits must still apply.

Both zoom handlers work the same way today. They return when the picture has no EditValue, switch the picture to Clip mode, and pass m_picture_zoom_percent plus or minus a literal 10 through ValidateZoom. The step is therefore fixed whatever the starting zoom is. A license scan is probably much larger than the picture box, so its fitted zoom starts low, and a user who wants to read the small print has to press the same button again and again.

Take a picture that starts at 25 percent. Under the present lines one click on zoom in gives 35, and getting to at least 100 takes eight clicks, ending at 105. With Ctrl held and a step of 50, the first click gives 75 and the second 125, provided the upper limit in ValidateZoom allows it. A click without Ctrl still goes from 25 to 35. Going down, 75 becomes 25 with Ctrl and 65 without.

I prefer a modifier key to simply raising the literal, because the 10 percent step is still the right one for fine adjustment and anyone used to it should notice no difference. Separate buttons for big steps would mean changing the form's layout for something that is only a variation of the two buttons already there. I put the choice of step in one small method that both handlers ask, so the two directions cannot drift apart, and I give the two sizes names in place of the bare 10. The method tests the Ctrl bit in ModifierKeys rather than comparing the whole value, so Ctrl together with Shift also counts as the large step.

The larger step makes it easier to overshoot, but both handlers keep sending the sum through ValidateZoom before it reaches ZoomPercent. Zooming out from 5 gives -5 with the normal step and -45 with the large one, and both end at 1. The check for a missing picture still comes first, so a Ctrl click on an empty box does nothing. The one difference for existing users is that Ctrl held during a click, which has no influence on the step today, now matters. The comments that describe a fixed 10 percent step have to be brought in line as well.

ModifierKeys reflects the live keyboard state, so this is easier to check by hand in the dialog than in an isolated test. The check should pin down four things: a plain click moves by 10 in each direction, a Ctrl click moves by 50 in each direction, a large step down from a small zoom stops at 1, and a large step up near the top stops at the maximum. It should also mix the two, since a plain click after a Ctrl click must carry on from the zoom then shown.

@@ -334,10 +334,26 @@
 #endregion
 
 #region 사진, 줌
-        /// <summary>
-        /// Adds 10 percent and clamps the result through ValidateZoom. Clip mode is set so the
-        /// explicit ZoomPercent applies instead of the fit mode that reset restores. Does nothing
-        /// when no image is loaded.
+        // Zoom steps in percent: a plain click, and a click with Ctrl held.
+        private const double PICTURE_ZOOM_STEP_PERCENT = 10d;
+        private const double PICTURE_ZOOM_LARGE_STEP_PERCENT = 50d;
+
+        /// <summary>
+        /// Returns the step for one click on a zoom button. Holding Ctrl selects the large step,
+        /// also when it is combined with other modifier keys.
+        /// </summary>
+        private double getPictureZoomStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return PICTURE_ZOOM_LARGE_STEP_PERCENT;
+
+            return PICTURE_ZOOM_STEP_PERCENT;
+        }
+
+        /// <summary>
+        /// Adds one zoom step (10 percent, or 50 with Ctrl held) and clamps the result through
+        /// ValidateZoom. Clip mode is set so the explicit ZoomPercent applies instead of the fit
+        /// mode that reset restores. Does nothing when no image is loaded.
         /// </summary>
         private void ctr_btn_zoom_in_Click(object sender, EventArgs e)
         {
@@ -345,7 +361,7 @@
                 return;
 
             ctr_picture.Properties.SizeMode = PictureSizeMode.Clip;
-            m_picture_zoom_percent = ValidateZoom(m_picture_zoom_percent + 10);
+            m_picture_zoom_percent = ValidateZoom(m_picture_zoom_percent + getPictureZoomStep());
             ctr_picture.Properties.ZoomPercent = m_picture_zoom_percent;
             ctr_picture.Refresh();
         }
@@ -356,8 +372,9 @@
                 return;
 
             ctr_picture.Properties.SizeMode = PictureSizeMode.Clip;
-            // Steps down by 10, clamped at 1. For example, 5 - 10 = -5, which becomes 1.
-            m_picture_zoom_percent = ValidateZoom(m_picture_zoom_percent - 10);
+            // Steps down by 10, or by 50 with Ctrl held, clamped at 1. For example, 5 - 10 = -5
+            // and 5 - 50 = -45 both become 1.
+            m_picture_zoom_percent = ValidateZoom(m_picture_zoom_percent - getPictureZoomStep());
             ctr_picture.Properties.ZoomPercent = m_picture_zoom_percent;
             ctr_picture.Refresh();
         }
